Turning the sound back on has two unwanted side effects. Some effect sources still start on their own when they are enabled again. Unmuting replays the heart-prop clip, the click and the last panel jingle at once, and reopening the brick sounds also replays the heart clip. Unmuting also switches the brick and prop sounds back on even after the settlement screen has silenced them.

Wanted: switching sound off and on, or reopening the brick sounds, plays nothing by itself. Unmuting also leaves the brick and prop sounds off until they are explicitly reopened.

SoundManager mutes by disabling components. PlayOrStopSoundAudio(1) sets isCanPlayAudio to false and disables all nine AudioSources. PlayOrStopSoundAudio(0) sets the flag back to true and enables all nine again. StopBrickAudio and OpenBrickAudio use the same approach for the brick source and the two prop sources, and StopFireworksAudio and OpenFireAudio do it for fireworks1Audio. This matters because an AudioSource with playOnAwake set starts its assigned clip whenever the component becomes enabled, not only the first time. The code already works around this in one place: after re-enabling fireworks1Audio, both the unmute branch and OpenFireAudio immediately set its playOnAwake to false.

The Awake block clears playOnAwake for only six sources: brick, reward, lost, the two fireworks sources, and prop. A freshly added AudioSource has playOnAwake set to true by default. That leaves clickAudio, propHeartAudio and ChangePanelAudio with it still on. At AddComponent time their clips are still null, so nothing plays during Awake. Later, though, clickAudio holds the Click clip, propHeartAudio holds Prop2, and ChangePanelAudio holds whichever panel clip PlayChangePanelAudio assigned last. Any re-enable then starts those clips without a Play call.

Here is one example. The game starts and the main menu plays "shcklnch" through PlayChangePanelAudio. The player mutes with PlayOrStopSoundAudio(1) and later unmutes with PlayOrStopSoundAudio(0). Under the present lines, the unmute enables clickAudio, propHeartAudio and ChangePanelAudio, so Click, Prop2 and "shcklnch" all sound together. The same happens on a smaller scale with OpenBrickAudio: it re-enables propHeartAudio and plays Prop2 out of nowhere. After the fix, all nine sources have playOnAwake false from Awake onward. The same unmute then enables the components silently, and nothing plays until some Play method is called.

I considered the alternative the code itself suggests: copying the fireworks1Audio workaround next to every enabled = true line. That would spread the same assignment across the unmute branch, OpenBrickAudio and any future re-enable. Setting playOnAwake false once per source in Awake is simpler and covers every path. I will leave the two existing fireworks1Audio.playOnAwake lines in place. They are redundant now but harmless, and OpenFireAudio's documented behaviour stays as it is.

The second flaw is in the interaction between StopBrickAudio and the unmute branch. The comment on StopBrickAudio says OpenBrickAudio only turns the sources back on while sound is on, "so a mute is not undone". The reverse is not protected. The settlement screen calls StopBrickAudio, and the settlement flow probably also offers the sound toggle. After StopBrickAudio, unmuting sets brickAudio, propAudio and propHeartAudio enabled again, so collisions that follow can be heard although the game asked for silence. Under the present lines, the sequence StopBrickAudio, PlayOrStopSoundAudio(1), PlayOrStopSoundAudio(0) ends with all three sources enabled. It should end with them disabled.

To fix this I will remember the stop in a private bool that StopBrickAudio sets and OpenBrickAudio clears. The unmute branch then enables those three sources only when the stop is not in force. OpenBrickAudio clears the flag before its isCanPlayAudio check, even when it is called while muted. Otherwise the sequence mute, StopBrickAudio, OpenBrickAudio, unmute would leave the sources off forever. With the flag cleared first, that sequence ends with the three sources enabled on unmute, which matches what OpenBrickAudio promised. The reverse order, StopBrickAudio while muted, sets the flag on sources that are already disabled, and unmuting keeps them off.

I am deliberately leaving the fireworks pair out of this flag. StopFireworksAudio sets volume to 0 as well as disabling the source. When the unmute re-enables fireworks1Audio, it stays silent until OpenFireAudio restores the volume, so the audible outcome is already right there. The mute branch needs no change. Disabling never starts anything, and muting should still switch off all nine sources regardless of the brick stop. PlayBrickAudio and the prop Play methods also stay as they are. Calling Play on a disabled AudioSource does not produce sound, so while the stop is in force they remain silent, as they are today between StopBrickAudio and OpenBrickAudio.

Callers are unaffected in signature and in normal results. AdditionCollider, ChunkCollider, RigdiBall and the UI panels keep calling the same public methods. The difference a caller notices is what the task asks for: no spontaneous clips on unmute or on reopening the bricks, and brick and prop sounds that stay off across an unmute until OpenBrickAudio is called. The comments on StopBrickAudio and OpenBrickAudio and the summary on PlayOrStopSoundAudio need rewording. The summary currently says each branch switches all nine sources, which will no longer be true of the unmute branch.

A test in play mode should check several things. First, after Awake every AudioSource on the object reports playOnAwake false. Second, after PlayChangePanelAudio with a known panel name, a mute and an unmute, ChangePanelAudio.isPlaying stays false once the playing clip has been stopped, and clickAudio and propHeartAudio are not playing. Third, the sequence StopBrickAudio, mute, unmute leaves the brick and both prop sources disabled. Fourth, after mute, StopBrickAudio, OpenBrickAudio and unmute, those three sources are enabled again. Last, OpenBrickAudio called while sound is on enables the three sources without any of them starting to play.

@@ -56,6 +56,12 @@
 	/// together.
 	/// </summary>
 	private bool isCanPlayAudio;
+
+	/// <summary>
+	/// True from StopBrickAudio until the next OpenBrickAudio; while it is set, unmuting leaves the
+	/// brick and both prop sources disabled.
+	/// </summary>
+	private bool isBrickAudioStopped;
 
 	public static SoundManager Instance
 	{
@@ -100,12 +106,17 @@
 		propHeartAudio.clip = propHearyClip;
 		ChangePanelAudio = gameObject.AddComponent<AudioSource>();
 		ChangePanelClip = Resources.LoadAll<AudioClip>("PanelClip");
+		// Every source is switched off and on again by the mute and brick methods, and an enabled
+		// source with playOnAwake set starts its clip by itself, so none of them may keep it.
+		clickAudio.playOnAwake = false;
 		brickAudio.playOnAwake = false;
 		rewardAudio.playOnAwake = false;
 		lostAudio.playOnAwake = false;
 		fireworks1Audio.playOnAwake = false;
 		fireworks2Audio.playOnAwake = false;
 		propAudio.playOnAwake = false;
+		propHeartAudio.playOnAwake = false;
+		ChangePanelAudio.playOnAwake = false;
 		// Keeps the sources alive across scene loads, to match the Instance singleton.
 		DontDestroyOnLoad(gameObject);
 	}
@@ -147,8 +158,10 @@
 
 	public void StopBrickAudio()
 	{
-		// Disabling, not stopping, silences the brick and both prop sources; OpenBrickAudio turns
-		// them back on only while sound is on, so a mute is not undone.
+		// Disabling, not stopping, silences the brick and both prop sources. The stop is remembered
+		// so that unmuting keeps them off; OpenBrickAudio clears it and turns them back on only while
+		// sound is on, so a mute is not undone either.
+		isBrickAudioStopped = true;
 		brickAudio.enabled = false;
 		propHeartAudio.enabled = false;
 		propAudio.enabled = false;
@@ -156,6 +169,7 @@
 
 	public void OpenBrickAudio()
 	{
+		isBrickAudioStopped = false;
 		if (isCanPlayAudio)
 		{
 			brickAudio.enabled = true;
@@ -236,8 +250,9 @@
 	}
 
 	/// <summary>
-	/// An index of 1 mutes and 0 unmutes; any other value does nothing. Each branch switches all
-	/// nine sources along with the flag.
+	/// An index of 1 mutes and 0 unmutes; any other value does nothing. Muting switches off all
+	/// nine sources along with the flag; unmuting switches them back on, except the brick and both
+	/// prop sources while a StopBrickAudio is still in force.
 	/// </summary>
 	public void PlayOrStopSoundAudio(int index)
 	{
@@ -258,14 +273,14 @@
 		{
 			isCanPlayAudio = true;
 			clickAudio.enabled = true;
-			brickAudio.enabled = true;
+			brickAudio.enabled = !isBrickAudioStopped;
 			rewardAudio.enabled = true;
 			lostAudio.enabled = true;
 			fireworks1Audio.enabled = true;
 			fireworks1Audio.playOnAwake = false;
 			fireworks2Audio.enabled = true;
-			propAudio.enabled = true;
-			propHeartAudio.enabled = true;
+			propAudio.enabled = !isBrickAudioStopped;
+			propHeartAudio.enabled = !isBrickAudioStopped;
 			ChangePanelAudio.enabled = true;
 		}
 	}
